Every time-dependent test here (helicopter spawning, helicopter fire, the downing sequence, rotor spin) runs only at the default time scale. A script that counts frames or uses unscaled time instead of game time would still pass. I want these tests to also run at a faster time scale and to express their waits in game seconds, so the same timeline marks (2.9, 3.1, 6.1 and so on) hold whatever the scale. Existing checks must stay as strict as they are, and at scale 1 nothing should change.

Each test starts from a fresh scene. The constructor calls Engine.Load with Program.Build, which by the header comment also resets the clock and the time scale. It then runs one second, so every test begins at game time 1. From there the helicopter tests reason in absolute clock marks. The spawn test expects no helicopter at 2.9 and one at 3.1. The rotor test brings the clock to 3.1. The laser test goes to 6.1, where two helicopters are expected. The shots test waits twelve seconds. All of these waits are passed straight to Engine.Run at a time scale of 1.

That leaves a gap. At scale 1, real seconds and game seconds are the same, so these tests can't tell a spawner that adds up Time.deltaTime from one that counts frames or reads an unscaled clock. Both reach the 3.0 spawn on the same frame. The jump test already runs at scale 2, so the engine supports it. The helicopter scripts are simply never checked there. If a script quietly relied on unscaled timing, a player who speeds the game up would get helicopters out of step with everything else, and no test would notice.

My fix is to let the timing tests take the time scale as a parameter and run each at 1 and at 2. The waits have to be written in game time so the clock marks stay correct at both scales. Engine.Run takes real seconds, and as I understand the engine, each 1/60 s frame advances game time by its length times Time.timeScale. So a wait of g game seconds is Engine.Run of g divided by the current scale. I'm adding a one-line helper, RunGame, that does this division, in the same expression-bodied style as Helis.

I considered converting the clock marks by hand inside each test, for example Run(0.95f) for 1.9 game seconds at scale 2. Every test would then need two sets of numbers or some arithmetic next to each call, and the comments about 2.9, 3.1 and 6.1 would stop matching the literals. With the helper, the literals stay in game time and the comments stay true.

I also considered a field that tracks the absolute clock, with a RunTo(time) helper. It would read nicely against the comments, but it duplicates the engine's own clock and can drift if a test ever calls Engine.Run directly. A plain duration conversion is smaller and can't go stale.

The scale is set at the top of each test, after the constructor has already run its one second at scale 1. So the starting point is game time 1 in every case. I'm noting this in the header comment, along with the fact that the parameterised tests count in game seconds.

Here are the values for the spawn test. Today, Engine.Run(1.9f) at scale 1 is 114 frames of 1/60 s, which brings the clock to 2.9. With the change at scale 1, RunGame(1.9f) calls Engine.Run(1.9f / 1), the same call. At scale 2 it calls Engine.Run(0.95f), which is 57 frames of 1/30 s of game time. That also reaches 2.9, after which the test expects no helicopter. The next RunGame(0.2f) becomes Engine.Run(0.1f), six frames of 1/30 s, bringing the clock to 3.1. There the test expects exactly one helicopter between 150 and 153 from the player, the same bounds as before. For the laser test at scale 2, RunGame(5.1f) becomes Engine.Run(2.55f), reaching 6.1. RunGame(0.1f) becomes three frames, and RunGame(8) becomes four real seconds.

The rotor test needs special care. Its claim is per frame: a quarter turn each frame. So the one-frame step stays Engine.Run(1 / 60f) rather than RunGame. At scale 2, a RunGame there would run half a frame, or none, depending on how the engine rounds. Only the lead-in to 3.1 becomes RunGame(2.1f). Running this test at scale 2 also sharpens it: a rotor that scaled its spin by deltaTime would turn 90 degrees at scale 1 but 180 at scale 2, and the second case would now catch that. I'm adding a short comment on the single frame so nobody "fixes" it into game time later.

I'm deliberately leaving HelicopterClosesInToEighty as a single fact at scale 1. Its window is 79.8 to 80, only 0.2 wide. At scale 2 each frame's step doubles, so whether the helicopter stops inside that window depends on its speed per frame, not on correct timing. Widening the window to make a scale 2 case pass would loosen a check, which I don't want. The jump test also stays as it is, since it already sets scale 2 and documents its own frame arithmetic.

Three tests become theories with InlineData(1f) and InlineData(2f): the rotor, spawn and laser tests. The shots test does too, since twelve game seconds of helicopter fire should hurt the player at either scale. Each keeps its name, so the scale 1 case runs exactly the calls it runs today and none of its checks changes. The scale 2 case adds a second run with identical assertions.

Some edge cases need checking. ScoreManager.score survives reloads, but the laser test already reads it first and compares against that, so its two theory cases don't interfere with each other's expected +20. Division by the time scale is safe because every case passes 1 or 2, and the constructor's reload puts the scale back to 1 for the next test. Float rounding is no new concern: 1.9f / 2 and similar halvings are exact in binary, so the frame counts at scale 2 are exactly half those at scale 1.

What the new cases pin down is this. Spawning every three seconds, the 20-hit-plus-bullet downing, the removal eight seconds later, and damage from helicopter fire are all measured in game time. The rotor advances a fixed quarter turn per rendered frame whatever the scale.

@@ -2,7 +2,9 @@
  * Checks the game's scripts against the scene Program.Build makes. xUnit makes a new instance for
  * each test, so the constructor reloads the scene, clock and timeScale, then runs one second,
  * starting each test at time 1. ScoreManager.score survives reloads, so the score test reads it
- * first and compares against that.
+ * first and compares against that. Tests that take a time scale set it only after that first
+ * second and wait in game seconds through RunGame, so the clock marks in their comments hold at
+ * every scale they run at.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,9 @@
 	}
 
 	HeliScript[] Helis => GameObject.FindObjectsOfType<HeliScript> ();
+
+	// Runs the given seconds of game time, whatever Time.timeScale is.
+	void RunGame (float seconds) => Engine.Run (seconds / Time.timeScale);
 
 	[Fact]
 	public void JumpLiftsOnlyFromTheGround () {
@@ -62,25 +67,32 @@
 		Assert.False (gun.shift);
 	}
 
-	[Fact]
-	public void RotorTurnsAQuarterEachFrame () {
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (2f)]
+	public void RotorTurnsAQuarterEachFrame (float scale) {
+		Time.timeScale = scale;
 		// This brings the clock to 3.1, past the moment the spawn test expects a first helicopter.
-		Engine.Run (2.1f);
+		RunGame (2.1f);
 		var rotor = Helis [0].helirotate.transform;
 		float before = rotor.rotation.eulerAngles.y;
+		// Exactly one frame of 1/60 s, so the quarter turn is checked per frame at any time scale.
 		Engine.Run (1 / 60f);
 		Assert.Equal (before + 90, rotor.rotation.eulerAngles.y);
 	}
 
-	[Fact]
-	public void HelicoptersSpawnEveryThreeSeconds () {
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (2f)]
+	public void HelicoptersSpawnEveryThreeSeconds (float scale) {
+		Time.timeScale = scale;
 		// The clock reaches 2.9 with no helicopter, then 3.1 with one about 152.8 away from its
-		// spawn point.
-		Engine.Run (1.9f);
+		// spawn point. These marks are game time, so they hold at either scale.
+		RunGame (1.9f);
 		Assert.Empty (Helis);
-		Engine.Run (0.2f);
+		RunGame (0.2f);
 		Assert.InRange (Vector3.Distance (Assert.Single (Helis).transform.position, player.transform.position), 150, 153);
-		Engine.Run (3);
+		RunGame (3);
 		Assert.Equal (2, Helis.Length);
 	}
 
@@ -90,16 +102,22 @@
 		Assert.InRange (Vector3.Distance (Helis [0].transform.position, player.transform.position), 79.8f, 80);
 	}
 
-	[Fact]
-	public void HelicopterShotsHurtThePlayer () {
-		Engine.Run (12);
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (2f)]
+	public void HelicopterShotsHurtThePlayer (float scale) {
+		Time.timeScale = scale;
+		RunGame (12);
 		Assert.True (player.GetComponent<CharacterScript> ().health < 100);
 	}
 
-	[Fact]
-	public void LaserAndBulletDownHelicopters () {
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (2f)]
+	public void LaserAndBulletDownHelicopters (float scale) {
+		Time.timeScale = scale;
 		// At time 6.1 the spawn test expects two helicopters.
-		Engine.Run (5.1f);
+		RunGame (5.1f);
 		int score = ScoreManager.score;
 		// Nineteen hits are expected to down none. A twentieth plus a bullet are expected to down
 		// every helicopter present and add 20 to the score.
@@ -107,11 +125,11 @@
 		Assert.DoesNotContain (Helis, h => h.defeat);
 		Program.Command ("laser 1");
 		Program.Command ("bullet");
-		Engine.Run (0.1f);
+		RunGame (0.1f);
 		var downed = Helis;
 		Assert.All (downed, h => Assert.True (h.defeat && !h.helishoot [3].enabled && !h.helirotate.enabled));
 		Assert.Equal (score + 20, ScoreManager.score);
-		Engine.Run (8);
+		RunGame (8);
 		Assert.All (downed, h => Assert.False (h.gameObject.activeSelf));
 	}
 }
